When the server data for a listed user leaves out the scout type, scout comment or friend type, the parsed entry holds 0 or null, and a 0 that was never sent looks just like a 0 the server did send. Screens that depend on these values can mistake "not told" for a real answer. Callers should be able to tell, for each of the three, whether a value arrived, and to narrow a list to one scout type without unsent ones counting as type 0. Existing values must stay as they are.

Parse reads the user fields unconditionally, but the scout type, the scout comment and the friend type only when their keys are in the dictionary. When a key is missing, the property keeps its default on the new instance, which is 0 for the two integers and null for the comment. Nothing on the object records which of the two paths was taken, so the information is in hand during parsing and lost as soon as Parse returns.

The integers are where this hurts. Take one dictionary with guild_scout_type_cd set to 0 and another without that key. Today both give m_GuildScoutTypeCd equal to 0, and no caller can separate them afterwards. With the change the number is still 0 in both, but m_bHasGuildScoutType is true for the first and false for the second. The friend type behaves the same way, and the member list item passes m_friendType straight on to choose a friend status sprite, so the ambiguity does reach the screen. Whether 0 is a meaningful code on the server still has to be checked, but the parser should not be the place that blurs it.

I considered making the two integers nullable, which would state the absence in the type itself. That breaks existing code, because m_friendType is handed over as a plain int. A sentinel such as -1 would compile, yet it would change what callers receive today for an unsent field, and it would rest on the guess that the server never uses that number. Separate read-only booleans beside the existing properties avoid both problems: old callers get exactly what they get now, and new ones can ask first.

A key can also be present with a null value. I treat that as no value, since a null tells the caller no more than a missing key does. The check therefore looks the key up and tests the result against null instead of relying on ContainsKey alone. The guard in front of the existing read stays on ContainsKey, so a null is still passed to DataGetter as before and whatever it does with it is unchanged. An empty comment string is different: it is something the server sent, so m_bHasGuildScoutComment is true for it.

The flags alone would still leave every caller to remember the pairing when it filters. Comparing only m_GuildScoutTypeCd with 0 quietly picks up entries that never had a type. So I am adding SelectByScoutType next to Parse, which requires the flag and the code to match together. Given three entries, one with type 0, one with type 2 and one with no type, a plain comparison against 0 yields the first and the third, while the new method yields only the first. Asking for 2 yields the second either way.

The method builds a new list, keeps the incoming order and leaves the list it was given alone. That matters because the API class collects parsed entries into a list and hands it out, and a filter that removed items in place could affect another screen holding the same list. When nothing matches, the result is an empty list, so it can be looped over directly.

The class comment describes the defaults for missing keys, and that stays true, but it should now also mention how to recognise them. Tests should pin down each flag for a missing key, a null value and a sent value, including 0 and an empty comment, and confirm that a missing key still leaves 0 or null. For the selection they should cover the mixed list above, the order of the results, an empty result and the untouched source list.

@@ -2,7 +2,9 @@
  * Parses one user listed for guild scouting from a server dictionary; the private constructor
  * leaves the static Parse as the only factory. User fields are read unconditionally. Scout type,
  * scout comment and friend type are set only when their keys exist, and otherwise stay 0 or null
- * on the new instance. The last-login date is stored as the raw string with no date parsing.
+ * on the new instance; the m_bHas... flags tell such a default from a value the server sent.
+ * SelectByScoutType narrows a parsed list to one scout type and skips users sent without one.
+ * The last-login date is stored as the raw string with no date parsing.
  */
 using System.Collections.Generic;
 
@@ -22,6 +24,11 @@
 	public string m_GuildScoutComment		{ get; private set; }
 	public int m_friendType						{ get; private set; }
 
+	// True only when the server sent a non-null value for the matching optional field.
+	public bool m_bHasGuildScoutType			{ get; private set; }
+	public bool m_bHasGuildScoutComment			{ get; private set; }
+	public bool m_bHasFriendType				{ get; private set; }
+
     // Data to List.
     public static GuildScoutUserList Parse(Dictionary<string, object> dic)
     {
@@ -38,6 +45,10 @@
 		// unit above, which use GetDictDataIntZ.
 		self.m_nMstAchievementId			= DataGetter.GetDictData< int >( dic, "mst_achievement_id", false );
 		self.m_nGradeCd						= DataGetter.GetDictData< int >( dic, "grade_cd", false );
+		// Optional fields: remember which ones arrived, since 0 may also be a sent value.
+		self.m_bHasGuildScoutType			= HasSentValue( dic, "guild_scout_type_cd" );
+		self.m_bHasGuildScoutComment		= HasSentValue( dic, "guild_scout_comment" );
+		self.m_bHasFriendType				= HasSentValue( dic, "friend_type" );
 		if(dic.ContainsKey("guild_scout_type_cd"))
 		{
 			self.m_GuildScoutTypeCd			= DataGetter.GetDictData< int >( dic, "guild_scout_type_cd", false );
@@ -55,5 +66,29 @@
         return self;
     }
 
+    // Users whose sent scout type equals scoutTypeCd, in list order. The given list is not changed.
+    public static List<GuildScoutUserList> SelectByScoutType(List<GuildScoutUserList> users, int scoutTypeCd)
+    {
+        List<GuildScoutUserList> selected = new List<GuildScoutUserList>();
+
+        foreach(GuildScoutUserList user in users)
+        {
+            // Without the flag, users sent without a scout type would count as type 0.
+            if(user.m_bHasGuildScoutType && user.m_GuildScoutTypeCd == scoutTypeCd)
+            {
+                selected.Add(user);
+            }
+        }
+
+        return selected;
+    }
+
+    // A key that is present with a null value counts as not sent.
+    private static bool HasSentValue(Dictionary<string, object> dic, string key)
+    {
+        object value;
+        return dic.TryGetValue(key, out value) && value != null;
+    }
+
 
 }
